A unit can be flagged as warning while its warning list is empty. The warning state looks at four whole status bytes, but the list holds messages only for bits that have a known text, so any other set bit leaves the operator with a warning and no explanation. Every set bit in those bytes should produce an entry. Bits without a known text should get a generic message identifying the byte and bit, under a fixed number that never collides with existing ones, listed after the known warnings and included in the returned count. Known warnings keep their numbers, texts and order.

Two methods read the same status bytes and do not agree on what they mean. CheckControllerIsWarning returns true as soon as any of data[83], data[84], data[85] or data[86] is above zero, so one stray bit in any of them is enough. CheckWarningData works bit by bit and adds a text only for the bits it knows. The comment above its return says so plainly: the count covers only the mapped bits, and the other method can report a warning while this one returns 0.

That gap matters because the list is what explains the flag. If the controller sets a bit nobody has written a text for, the operator learns that something is wrong and nothing more. The byte and bit are sitting in the received block at that moment, and they are what someone would need to look the condition up in the controller's documentation. Dropping them silently is the real loss, more than the missing wording.

One way to make the two methods agree is to narrow CheckControllerIsWarning to the mapped bits. I reject that, because it would hide conditions that are shown as warnings today, and I have no ground for calling an unknown bit harmless. Inventing specific texts for the remaining bits is no better, since nothing here says what they mean. So the list grows to match the flag, with a neutral message that states only what is known: which status byte and which bit.

Take a block where data[83] is 0x04 and the other three bytes are zero. The flag is true, yet CheckWarningData returns 0 with an empty dictionary. With the change it returns 1, and the single entry has key 102 and the text "미등록 경보 (상태[83] 0x04)". For a mixed case, take data[84] as 0x31 with the rest zero. At present 0x10 and 0x20 give keys 7 and 8 and the 0x01 bit vanishes, so the count is 2. Afterwards keys 7 and 8 are there as before, key 108 is added with "미등록 경보 (상태[84] 0x01)", and the count is 3.

The keys need some care. A running counter that starts after the last known key would be shorter, but then the same bit would get a different number depending on which other bits happen to be set. Anything that compares one poll with the next by key would see warnings change identity. I derive the key from position instead: 100, plus eight per byte counted from 83, plus the bit number. That gives 100 to 131 for the 32 possible bits, always the same number for the same bit, and well clear of 0 to 8. It also means Dictionary.Add cannot hit a duplicate after the Clear at the top.

I keep the named checks as they are and add the generic pass once they have all run. Handling the leftover bits inside each byte's own block would work too, but the generic entries would then land between the named ones. Collecting them at the end keeps the familiar messages first and in their current sequence, as long as whatever displays the dictionary walks it in insertion order, which it probably does.

The pass needs to know which bits already have a text, so I write that down as one mask per byte: 0x30 for byte 84, 0x02 for byte 85 and 0x5F for byte 86. Byte 83 has no named bits, so it is passed with 0 and every set bit in it becomes a generic entry. The cost is that a mask has to follow when somebody adds a new named text, otherwise that bit would be listed twice. I say so in the comment on the constants.

Reading data[83] in CheckWarningData adds no new length requirement, because the method already indexes the higher positions 84 to 86 of the same array. The helper keeps no state, which suits a class whose one shared Instance() is registered in the process list. A null dictionary still has to give -1, and that path is untouched because it leaves before any of this runs.

One thing is still to be checked: whatever consumes the dictionary should accept keys above 8. If some code uses the key as an index into a fixed set of nine slots, it would have to be widened. I think it is more likely that the texts are simply displayed or logged, since the method's own description speaks of the warning message.

A test should pin the agreement itself: for each single bit in bytes 83 to 86, the flag is true and the count is exactly 1. That also catches a mask that disagrees with the named checks, because the bit would then show up twice or not at all. Beyond that, an all-zero block should give 0 and an empty dictionary, 0x05 in byte 86 should still give only keys 0 and 2, and all four bytes at 0xFF should give 32 entries with no exception.

@@ -65,6 +65,22 @@
             return _instance;
         }
         #endregion //SingleTon Object
+
+        #region Warning Bit Definition
+        /// <summary>
+        /// Bits of data[84], data[85] and data[86] that have their own message in CheckWarningData.
+        /// A bit that gets a message there must be added here too, or it is listed twice.
+        /// data[83] has no bit with its own message.
+        /// </summary>
+        private const int LISTED_WARNING_BITS_84 = 0x30;
+        private const int LISTED_WARNING_BITS_85 = 0x02;
+        private const int LISTED_WARNING_BITS_86 = 0x5F;
+
+        // First status byte that carries warning bits, and the key given to its bit 0 when that
+        // bit has no message of its own.
+        private const int WARNING_FIRST_INDEX = 83;
+        private const int UNLISTED_WARNING_KEY = 100;
+        #endregion //Warning Bit Definition
 
         #region IProcessProtocolData Implement
 
@@ -182,6 +198,7 @@
 
         /// <summary>
         /// Warning  정보 체크, Warning Message 에 들어갈 사항만 정리
+        /// 고유 메시지가 없는 비트는 미등록 경보로 추가
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="data"></param>
@@ -194,12 +211,12 @@
             if (items == null)
                 return -1;
 
-            // Cleared first because Dictionary.Add throws when a key already exists, and the keys
-            // 0 to 8 are fixed per warning.
+            // Cleared first because Dictionary.Add throws when a key already exists, and every key
+            // is fixed per warning: 0 to 8 here, 100 to 131 for bits without their own message.
             items.Clear();
 
             // Each set bit adds one entry. For example data[86] = 0x05 sets bits 0x01 and 0x04,
-            // which adds keys 0 and 2, and bits of this byte that are not listed add nothing.
+            // which adds keys 0 and 2. Bits that are not listed here are added at the end.
             ushort i = 86;
             {
                 if ((data[i] & 0x01) > 0) items.Add(0, "송풍기 점검");
@@ -220,9 +237,40 @@
                 if ((data[i] & 0x10) > 0) items.Add(7, "급수 점검");
                 if ((data[i] & 0x20) > 0) items.Add(8, "수위봉결선 확인");
             }
-            // The count covers only the mapped bits. CheckControllerIsWarning tests whole bytes 83
-            // to 86, so it can report a warning while this method returns 0.
+
+            // Added after all listed warnings so that those keep their place at the top.
+            AddUnlistedWarnings(data, 83, 0, items);
+            AddUnlistedWarnings(data, 84, LISTED_WARNING_BITS_84, items);
+            AddUnlistedWarnings(data, 85, LISTED_WARNING_BITS_85, items);
+            AddUnlistedWarnings(data, 86, LISTED_WARNING_BITS_86, items);
+
+            // The count covers every set bit of bytes 83 to 86, the same bytes that
+            // CheckControllerIsWarning tests, so it is 0 only when that method returns false.
             return items.Count();
+        }
+
+        /// <summary>
+        /// 고유 메시지가 없는 warning 비트를 미등록 경보로 추가
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="listedBits"></param>
+        /// <param name="items"></param>
+        private void AddUnlistedWarnings(Byte[] data, int index, int listedBits, Dictionary<int, string> items)
+        {
+            int rest = data[index] & ~listedBits;
+
+            for (int bit = 0; bit < 8; ++bit)
+            {
+                int mask = 1 << bit;
+                if ((rest & mask) == 0)
+                    continue;
+
+                // The key depends only on the byte and the bit, so a warning keeps its key no
+                // matter which other bits are set. Example: data[84] bit 0 is always 108.
+                int key = UNLISTED_WARNING_KEY + (index - WARNING_FIRST_INDEX) * 8 + bit;
+                items.Add(key, $"미등록 경보 (상태[{index}] 0x{mask:X2})");
+            }
         }
 
         /// <summary>
@@ -248,6 +296,7 @@
             // 송풍기 점검, 콤프1 점검, 콤프2 점검, 온도센서 점검, 습도센서 이상, 누수점검 이상
             // 고온 점검
             // 급수 점검, 수위봉결선 확인
+            // 그 외 비트 : CheckWarningData 에서 미등록 경보로 표시
             if (data[86] > 0 || data[85] > 0 || data[84] > 0 || data[83] > 0)
                 return true;
             else
